The runlevel helper only ever listens to the first live device it meets. If that device is replaced while it sits in the bootloader, every later query keeps answering bootloader; if the replacement is itself in the bootloader, it is treated as an ordinary connected device.

The reported state and the runlevel notifications should follow whichever device is live now, also while a bootloader state is remembered. Listeners should be called only once the helper is free again, since they may query it. A bootloader answer should never hand back a device. First-device notifications should otherwise stay as they are.

The helper answers two questions at once: is there a live device, and is it at application level. The second answer comes from H, which is filled from the device's RunlevelProperty and then kept current through the configuration's Changed event. Both the initial read and the subscription happen behind runlevelHooked, which goes to true for the first non-null device and stays there. Whatever instance comes back from GetLiveDevice afterwards, H continues to describe the first one.

That becomes serious because H also decides whether the device is looked at at all. GetLiveDevice is only called while H equals ECubeRunlevel.Application. As soon as another value is remembered, each query goes straight to EWA.I, and the only way out is a Changed notification from the configuration hooked at the start. If that device object is no longer the live one, the notification probably never comes, and the helper stays in the bootloader state for good.

Take a first device that reports some value other than Application. Today the first query raises RunlevelChanged from Created to that value and returns EWA.I. Now the live device is replaced by a connected one at Application. Today the next query finds H still at the old value and returns EWA.I again without looking. With the new behaviour the query acquires the replacement, raises RunlevelChanged from the old value to Application, and returns EWA.H with the new device.

The opposite case is quieter but just as wrong. The first device is at Application, so nothing is raised and runlevelHooked is true. A replacement arrives in the bootloader and is connected. Today the hook condition is false, IsConnected is true, and the caller gets EWA.H for a device that cannot do the work. Afterwards the same query raises RunlevelChanged from Application to the replacement's value and returns EWA.I.

The root of this is that a flag records that something was hooked, but not what. So I replace the flag with a reference to the tracked device. Comparing that reference with the device just acquired tells me whether the subscription and the remembered runlevel still belong to the right object, and it also gives me the object from which the old handler must be detached. I compare by reference because it is the instance carrying the event that matters.

A smaller option would be to reset the flag when the device goes offline. The offline branch is only reached with H at Application, so that would do nothing for the stuck bootloader state, and a replacement that is connected by the next query would pass unnoticed. Always re-reading the property and dropping the subscription is no better: listeners would then learn of a change only when somebody happens to query.

Looking at the live device on every query means the bootloader answer now takes the processing lock, which it does not do today once the value is remembered. It therefore has to end processing itself before returning EWA.I. The contract for callers stays simple: Release belongs to EWA.H only. The serial interface compares the result with EWA.H and calls Release on the helper, so it must never be left owing a release for any other state.

The lock also dictates when listeners are called. At present the first bootloader notification goes out while processing is still held. That is harmless for a listener that queries from its handler, because the remembered value answers without acquiring anything. Once every query acquires, the same nested call could block on its own thread. So I end processing first, raise the event, and then acquire again. A listener may now take and release the device freely.

Acquiring again opens a gap in which the device may vanish or be replaced once more, which is why this is a loop and not a single check. It ends when there is no device or when the acquired one is already tracked. A first device in the bootloader goes round once: it is reported, acquired again, recognised and left alone. Even if each acquisition yielded a fresh instance, a second pass with the same runlevel reports nothing and stops.

What the first device announces has to stay put. A first device outside Application is reported as coming from Created, and one already at Application is not reported at all. Later devices follow the rule that HandleRunlevelChange already applies: listeners hear about it only when the value differs from the remembered one. Keeping the first-device case explicit preserves the Created transition without letting it leak into replacements.

I attach the handler before reading the property, where today the read comes first. A change that falls between the two is then heard instead of lost. The price is that, in that narrow window, listeners may be told twice about the same move, which I prefer to a runlevel that silently goes stale. This is not full synchronisation between the notifying thread and a querying one, and I do not want to hold a private lock while calling into the configuration.

Detaching does not recall a notification already under way on another thread. If HandleRunlevelChange kept reading from its sender, a late call from the replaced device could overwrite the replacement's runlevel. I have it read from the tracked device instead. A late call then merely re-reads the value that counts, and the existing comparison keeps listeners quiet if nothing moved. The tracked device is assigned before the handler is attached, so it is always there when the handler runs.

If no live device is found, the answer depends on the remembered value exactly as now: EWA.E at Application, EWA.I otherwise. A bootloader device that disappears during its restart therefore still reads as bootloader until a successor shows up. The out parameter becomes null for every bootloader answer. Today the first such answer carries the device although processing has already ended, while later ones carry null; handing out a released device invites misuse. What remains to be checked is that GetLiveDevice does not wait noticeably long for a device in the bootloader, since that path is now taken repeatedly.

Tests should pin down the two replacement sequences with their event values, and that a first device at Application raises nothing. They should also check that a second query against the same bootloader device raises nothing and returns null with EWA.I, and that a listener can call GetDeviceState and Release from inside its handler without blocking. Last, a property change on a replaced device must leave the reported state alone, while one on its successor still reaches listeners.

@@ -12,17 +12,18 @@
     using Torverex.Devices.ENet.Protocol;
 
     /// <summary>
-    /// Tracks whether the device is in the bootloader or app level
+    /// Tracks whether the device is in the bootloader or app level, and follows the live device
+    /// when it is replaced by another instance
     /// </summary>
     sealed class SymplRunlevelHelper : LiveDeviceHelper
     {
         /// <summary>
-        /// Flag indicating the runlevel property handler has been hooked
-        /// </summary>
-        bool runlevelHooked;
-
-        /// <summary>
-        /// Cached Bootloader value
+        /// Device whose runlevel property handler is hooked, null until a device has been seen
+        /// </summary>
+        RemoteENet2DeviceSympl trackedDevice;
+
+        /// <summary>
+        /// Last known runlevel of the tracked device, Application until a device has been seen
         /// </summary>
         ECubeRunlevel H = ECubeRunlevel.Application;
 
@@ -32,7 +33,8 @@
         readonly IProtectionService protectionService = IoC.Get<IProtectionService>();
 
         /// <summary>
-        /// Add listener for runlevel property value changed event.
+        /// Add listener for runlevel property value changed event. It is also raised when the live
+        /// device is replaced by one with a different runlevel.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<ECubeRunlevel>> RunlevelChanged;
 
@@ -48,9 +50,9 @@
         /// <summary>
         /// Gets the state of the live E-CUBE device
         /// </summary>
-        /// <param name="device">device instance to use</param>
+        /// <param name="device">device instance to use, null whenever EWA.I is returned</param>
         /// <param name="user">flag indicating whether the license check is skipped</param>
-        /// <returns>state of the live device</returns>
+        /// <returns>state of the live device, Release must be called only after EWA.H</returns>
         internal EWA GetDeviceState(out RemoteENet2DeviceSympl device, bool user = false)
         {
             // The out parameter is null on every path that does not come through GetLiveDevice.
@@ -65,42 +67,15 @@
                 return EWA.K;
             }
 
-            #region Handle initial state query
-
-            // Once a non-Application runlevel is cached, the device is not queried again until
-            // HandleRunlevelChange reports Application.
+            #region Handle state query
+
+            // The live device is looked at on every query, also in bootloader, so that a
+            // replacement is noticed. A non-null result leaves this thread holding the processing
+            // lock. It is released below, or by the caller's Release after EWA.H.
+            device = AcquireTrackedDevice();
+
             if (H == ECubeRunlevel.Application)
             {
-                // A non-null result leaves this thread holding the processing lock. It is released
-                // below, or by the caller's Release after EWA.H.
-                device = GetLiveDevice<RemoteENet2DeviceSympl>();
-
-                // The property subscription is made only once, for the first device seen.
-                if (!runlevelHooked && device != null)
-                {
-                    runlevelHooked = true;
-                    // Unlike the legacy helper, this reads the property without first checking
-                    // that it exists.
-                    H = device.DeviceConfiguration.GetPropertyValue<ECubeRunlevel>(ENet2DeviceConfigurationSympl.RunlevelProperty);
-
-                    device.DeviceConfiguration.Changed += HandleRunlevelChange;
-
-                    var bootloader = H != ECubeRunlevel.Application;
-                    if (bootloader)
-                    {
-                        if (RunlevelChanged != null)
-                        {
-                            // The first query reports the transition from Created, so listeners
-                            // such as the serial interface see a move into bootloader.
-                            RunlevelChanged(this, new ValueChangedEventArgs<ECubeRunlevel>(ECubeRunlevel.Created, H));
-                        }
-                        // Processing is ended because no usable device is handed back in the
-                        // bootloader case.
-                        UpdateWaitConnected();
-                        return EWA.I;
-                    }
-                }
-
                 if (device != null)
                 {
                     if (device.IsConnected)
@@ -123,8 +98,13 @@
             // In bootloader
             else
             {
-                // Cached bootloader state: nothing was acquired, so the caller must not call
-                // Release.
+                if (device != null)
+                {
+                    // Processing is ended because no usable device is handed back in the
+                    // bootloader case, so the caller must not call Release.
+                    UpdateWaitConnected();
+                    device = null;
+                }
                 return EWA.I;
             }
 
@@ -138,6 +118,72 @@
         {
             // Ends the processing begun by GetDeviceState when it returned EWA.H.
             UpdateWaitConnected();
+        }
+
+        /// <summary>
+        /// Acquires the live device and makes sure that its runlevel is the one being tracked
+        /// </summary>
+        /// <returns>live device with processing begun, or null if there is none</returns>
+        RemoteENet2DeviceSympl AcquireTrackedDevice()
+        {
+            RemoteENet2DeviceSympl device = GetLiveDevice<RemoteENet2DeviceSympl>();
+
+            while (device != null && !ReferenceEquals(device, trackedDevice))
+            {
+                ECubeRunlevel oldValue;
+                if (TrackDevice(device, out oldValue))
+                {
+                    // Listeners may query this helper themselves, so processing is ended before
+                    // they are called and the device is acquired again afterwards.
+                    UpdateWaitConnected();
+                    RaiseRunlevelChanged(oldValue);
+                    device = GetLiveDevice<RemoteENet2DeviceSympl>();
+                }
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Moves the runlevel tracking to the given device. Processing must have begun.
+        /// </summary>
+        /// <param name="device">device instance to track</param>
+        /// <param name="oldValue">runlevel to report as the previous one</param>
+        /// <returns>true if listeners have to be notified</returns>
+        bool TrackDevice(RemoteENet2DeviceSympl device, out ECubeRunlevel oldValue)
+        {
+            bool firstDevice = trackedDevice == null;
+            if (!firstDevice)
+            {
+                trackedDevice.DeviceConfiguration.Changed -= HandleRunlevelChange;
+            }
+
+            // The first device reports the transition from Created, so listeners such as the
+            // serial interface see a move into bootloader.
+            oldValue = firstDevice ? ECubeRunlevel.Created : H;
+
+            // Hooked before the value is read, so that a change in between is not lost.
+            trackedDevice = device;
+            device.DeviceConfiguration.Changed += HandleRunlevelChange;
+
+            // Unlike the legacy helper, this reads the property without first checking that it
+            // exists.
+            H = device.DeviceConfiguration.GetPropertyValue<ECubeRunlevel>(ENet2DeviceConfigurationSympl.RunlevelProperty);
+
+            // A first device that is already at application level is not reported.
+            return firstDevice ? H != ECubeRunlevel.Application : oldValue != H;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the move to the current runlevel
+        /// </summary>
+        /// <param name="oldValue">previous runlevel</param>
+        void RaiseRunlevelChanged(ECubeRunlevel oldValue)
+        {
+            if (RunlevelChanged != null)
+            {
+                RunlevelChanged(this, new ValueChangedEventArgs<ECubeRunlevel>(oldValue, H));
+            }
         }
 
         /// <summary>
@@ -151,15 +197,13 @@
             if (e.Value == ENet2DeviceConfigurationSympl.RunlevelProperty)
             {
                 ECubeRunlevel oldValue = H;
-                H = ((DeviceConfiguration)sender).GetPropertyValue<ECubeRunlevel>(ENet2DeviceConfigurationSympl.RunlevelProperty);
+                // Read from the tracked device, as a late event may still come from a replaced one.
+                H = trackedDevice.DeviceConfiguration.GetPropertyValue<ECubeRunlevel>(ENet2DeviceConfigurationSympl.RunlevelProperty);
 
                 // Listeners are notified only on an actual change of value.
                 if (oldValue != H)
                 {
-                    if (RunlevelChanged != null)
-                    {
-                        RunlevelChanged(this, new ValueChangedEventArgs<ECubeRunlevel>(oldValue, H));
-                    }
+                    RaiseRunlevelChanged(oldValue);
                 }
             }
         }
